The co-op tests check each host-only rule from one side only. A client is shown to be refused when it sets heat, but nothing checks that it is also refused when it adds an informant. Nothing checks that a client rejoining later picks up figures the host changed while it was away. The log limit is tested only with 25 messages, never at exactly 20 or 21, and the lobby reset does not look at informants. These are the places where mirror and log bugs would slip through, so they need cases of their own.

Today the file exercises the host/client split through a handful of single scenarios. In A_client_sees_the_hosts_figures_and_cannot_change_them, the only write a client attempts is "heat set 10". The test asserts the "Only the host can change" answer and that crew heat is still 60. Informants are part of the host's figures too, since the client's app shows "1 informant", yet no client tries to change them. A mirror that guarded heat but let informant writes through would pass every test here.

I want to close that gap inside the same test rather than in a new one, because the setup is already right. The host holds exactly one informant, and the client is joined. I have the client run "heat informant" with a different customer id than customer_kyle. That way, an accepted write would actually change the count. Then I assert the refusal text and that app still says "1 informant" and not "2 informants". Re-adding customer_kyle would be a weaker check, because a set that ignores duplicates would leave the count at one even if the write went through.

The second gap is freshness. No client in the file rejoins the same host's lobby after the host has changed its figures. Nothing checks that a client coming back later gets the new figures rather than what it mirrored before. Messages_reach_only_their_target already shows the pattern I need. P1 runs "lobby join" on the lobby it created and then queues into the log, so it probably still acts as host after joining its own lobby. A new test uses that. The host sets 60, P2 joins and sees "Client | Unlocked | Crew heat 60". P1 comes back, sets 80 and adds customer_kyle. P2 then joins again. Under a mirror that kept stale state, the second status would still read "Crew heat 60". The test demands "Client | Unlocked | Crew heat 80" and "1 informant" in app. I keep every player in a disposed As call so no two Mod instances overlap. That matches how the existing tests hand the lobby from one player to the next.

The third gap is the log limit. The_log_keeps_the_newest_20_messages queues 25 messages and checks only the count and the last text. A trim that kept 20 entries but the wrong 20 would satisfy "Message 25" at the end. So would a trim that started cutting one message too early or too late. The edges where an off-by-one lives, 20 and 21, are never queued.

I sharpen the existing fact so it also asserts messages[0].Text is "Message 6". That follows from 25 queued, 20 kept and the newest at the end. Then I add a theory over the edge counts. With 1 queued, the log holds one entry, "Message 1", at both ends. With 20 queued, the count is 20, the oldest is "Message 1" and the newest "Message 20". With 21 queued, the count is still 20, the oldest becomes "Message 2" and the newest is "Message 21". Each case asserts Math.Min(queued, 20) for the count, the given oldest text at index 0, and $"Message {queued}" at the end. If the trim dropped at 20 instead of past it, the 20 case would report 19 entries and fail. If it never trimmed, the 21 case would show "Message 1" first and fail.

The raw read of the lobby data was written inline in the one log test. It builds a CSteamID from Singleton<Lobby>.Instance.LobbyID, fetches the "brinero" key and parses it with Json.Read<Snapshot>. With a theory needing the same read, I move it into a private static helper, ReadLobby, next to As, returning the parsed Snapshot. Both log tests then take .Messages from it.

I keep the helper returning the whole Snapshot rather than just the messages. That way I don't have to name the list's element type, which this file never spells out. The helper only works while a Mod is alive, because it goes through the Lobby singleton. Both callers use it inside their using block, so that holds. The explanatory comment about reading raw data moves onto the helper, and the log test's comment shrinks to say it checks the lobby data directly.

The last gap is in A_new_lobby_resets_the_mirror. The host there sets heat to 60, and after another user creates a lobby the client must show "Client | Locked | Crew heat 0". Heat and lock state are reset, but informants are not looked at, so a reset that forgot the informant list would go unnoticed. I have the host also add customer_kyle before the client first joins. After the reset, the client's app must not contain "1 informant". I assert absence rather than a specific "0 informants" or "none" wording. The app's empty-list text isn't shown anywhere in these tests, and "Informants none" is only known from heat status.

I also considered testing that a client-issued Sync.Request reaches the host. That would need a host and a client Mod open at the same time. Sync is called statically, and the existing tests never keep two Mods alive together, so it is probably not safe. I leave it for now.

A theory also seemed possible for message targeting, but the existing P2/P3/empty case already pins that down. Its delivery semantics for messages queued before a first join are not clear enough from the comments to assert confidently. So I keep to rules the current assertions already establish: the refusal text, the status line format, the "1 informant" app wording and the 20-message cap.

The header comment describes what the tests cover, so it gets a sentence about the new coverage. That covers the rejoin freshness check, the informant refusal and the log limit checked at its edges. Nothing outside this test class changes. No Mod or Sync behaviour is altered, and every existing assertion stays, with three of the tests gaining extra checks. The Xunit import already covers Theory and InlineData. Math comes from System, which, like the System.IO behind Path and Directory, the file already relies on implicitly.

@@ -4,7 +4,8 @@
  * Each test first hosts as one player, often through As, then joins as another player with the
  * same _lobby path. The "wait" lines let time pass before the other side reads.
  * A_new_lobby_resets_the_mirror also switches the local Steam id so that a different user can
- * create a lobby.
+ * create a lobby. A client that rejoins must pick up figures the host changed while it was away,
+ * informants are as closed to a client as heat is, and the log limit of 20 is checked at its edges.
  */
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Networking;
@@ -31,6 +32,16 @@
         return mod.Run(lines);
     }
 
+    /// <summary>
+    /// Reads the raw lobby data stored under "brinero" and parses it as a Snapshot, so the log is
+    /// checked directly rather than through the printed messages. Call it while a Mod is alive.
+    /// </summary>
+    private static Snapshot ReadLobby()
+    {
+        var id = new CSteamID { m_SteamID = Singleton<Lobby>.Instance.LobbyID };
+        return Json.Read<Snapshot>(SteamMatchmaking.GetLobbyData(id, "brinero"));
+    }
+
     [Fact]
     public void A_client_sees_the_hosts_figures_and_cannot_change_them()
     {
@@ -48,6 +59,25 @@
         // still in place.
         Assert.Contains("Only the host can change", client.Run("heat set 10"));
         Assert.Contains("Crew heat 60", client.Run("heat status"));
+        // Informants belong to the host as well. A different customer is used so that an accepted
+        // write would show up as a second informant.
+        Assert.Contains("Only the host can change", client.Run("heat informant customer_peter"));
+        var after = client.Run("app");
+        Assert.Contains("1 informant", after);
+        Assert.DoesNotContain("2 informants", after);
+    }
+
+    [Fact]
+    public void A_client_that_rejoins_sees_the_hosts_latest_figures()
+    {
+        As("P1", "lobby host", "heat unlock", "heat set 60", "wait 2");
+        Assert.Contains("Client | Unlocked | Crew heat 60", As("P2", "lobby join", "wait 2", "heat status"));
+        // P1 joins its own lobby again, as in Messages_reach_only_their_target, and stays its host,
+        // so the new figures go into the lobby data while P2 is away.
+        As("P1", "lobby join", "heat set 80", "heat informant customer_kyle", "wait 2");
+        // The mirror P2 builds on rejoining must show 80 and the informant, not the 60 it saw before.
+        Assert.Contains("Client | Unlocked | Crew heat 80", As("P2", "lobby join", "wait 2", "heat status"));
+        Assert.Contains("1 informant", As("P2", "lobby join", "wait 2", "app"));
     }
 
     [Fact]
@@ -95,20 +125,36 @@
         mod.Run("lobby host", "wait 2");
         for (var i = 1; i <= 25; i++) Sync.Queue("", $"Message {i}", "", []);
         mod.Run("wait 2");
-        // Reads the raw lobby data stored under "brinero" and parses it as a Snapshot, so the log
-        // is checked directly rather than through the printed messages.
-        var id = new CSteamID { m_SteamID = Singleton<Lobby>.Instance.LobbyID };
-        var messages = Json.Read<Snapshot>(SteamMatchmaking.GetLobbyData(id, "brinero")).Messages;
-        // 25 messages were queued and 20 remain, ending with "Message 25", so Messages 1 to 5, the
-        // oldest, were dropped.
+        // The log is checked directly in the lobby data rather than through the printed messages.
+        var messages = ReadLobby().Messages;
+        // 25 messages were queued and 20 remain, running from "Message 6" to "Message 25", so
+        // Messages 1 to 5, the oldest, were dropped.
         Assert.Equal(20, messages.Count);
+        Assert.Equal("Message 6", messages[0].Text);
         Assert.Equal("Message 25", messages[^1].Text);
+    }
+
+    [Theory]
+    [InlineData(1, "Message 1")]
+    [InlineData(20, "Message 1")]
+    [InlineData(21, "Message 2")]
+    public void The_log_drops_only_the_oldest_messages_past_20(int queued, string oldest)
+    {
+        using var mod = new Mod(player: "P1", lobby: _lobby);
+        mod.Run("lobby host", "wait 2");
+        for (var i = 1; i <= queued; i++) Sync.Queue("", $"Message {i}", "", []);
+        mod.Run("wait 2");
+        // Up to 20 nothing is dropped; at 21 exactly one message, the oldest, has to go.
+        var messages = ReadLobby().Messages;
+        Assert.Equal(Math.Min(queued, 20), messages.Count);
+        Assert.Equal(oldest, messages[0].Text);
+        Assert.Equal($"Message {queued}", messages[^1].Text);
     }
 
     [Fact]
     public void A_new_lobby_resets_the_mirror()
     {
-        As("P1", "lobby host", "heat unlock", "heat set 60", "wait 2");
+        As("P1", "lobby host", "heat unlock", "heat set 60", "heat informant customer_kyle", "wait 2");
         using var client = new Mod(player: "P2", lobby: _lobby);
         client.Run("lobby join", "wait 2");
         var me = SteamUser.LocalId;
@@ -118,5 +164,7 @@
         SteamMatchmaking.CreateLobby();
         SteamUser.LocalId = me;
         Assert.Contains("Client | Locked | Crew heat 0", client.Run("lobby join", "wait 2", "heat status"));
+        // The host's informant belonged to the old lobby and must be gone from the mirror as well.
+        Assert.DoesNotContain("1 informant", client.Run("app"));
     }
 }
